The streamed translation and hint calls treat the event stream too loosely. If the service reports an error partway through, the error chunk is ignored. The app then either returns the partial text as a finished answer or shows the generic "no text" message instead of the server's reason. A chunk whose JSON is not shaped as expected, such as a bare number or a non-array `choices`, ends the whole call with a framework message. Reading also does not stop at `[DONE]`. The stream should end cleanly at `[DONE]`, report in-stream errors with the server's own text, and skip odd chunks.

Both streaming calls read the body through ReadEventStreamAsync. TranslateQuestionStreamingAsync and GenerateHintStreamingAsync check the HTTP status first, so a failure that arrives as a status code is handled by ReadError or by the 401 mapping. The gap is what happens after a 200 has already been sent. Once the headers come back with a success status, everything the server has to say arrives as "data:" lines. The reader only understands one shape of line: a JSON object with choices[0].delta.content.

The loop skips any line that lacks the "data:" prefix. It trims the payload and skips empty payloads and "[DONE]" with the same continue. It parses the rest inside a try that catches only JsonException. Several consequences follow from that structure.

The first is in-stream errors. A model backend that fails mid-answer usually sends a last chunk such as {"error":"..."} or an "event: error" line followed by data. The present code has no notion of either. The error chunk parses fine, has no "choices", and is skipped by the continue. The event line is skipped because it does not start with "data:". Take a stream that sends one chunk with delta content "Hel", then {"error":"Лимит модели исчерпан"}, then closes. Today onPartial gets "Hel" and the method returns "Hel" as if the hint were complete. If the error comes before any text, the caller sees emptyMessage ("Подсказка не получена."), and the real reason is lost.

The second is shape assumptions that throw the wrong exception. json.RootElement.TryGetProperty throws InvalidOperationException when the root is not an object. So a keep-alive like "data: 42" or "data: \"ping\"" is valid JSON that escapes the JsonException catch and aborts the call with a framework message about element types. The same happens with {"choices":{}}, because GetArrayLength requires an array. It also happens when choices[0] or delta is not an object. The comment above the try promises that a malformed chunk is dropped and reading continues, but that holds only for text that fails to parse, not for JSON of the wrong kind.

The third is "[DONE]". It is treated like an empty payload, so the loop keeps waiting for more lines. If a proxy or the service keeps the connection open after the marker, the call sits until the caller's token cancels it. It then throws even though the answer was complete.

I want to keep the change inside the stream reader and its documentation. I considered reusing ReadError for the in-stream message. But ReadError is built around an HTTP status: its fallbacks mention 404/503 or "ошибка сервера {status}", which would read oddly with a 200. Its 401 branch swaps in a reconnect text. A small dedicated helper next to ReadError fits better. It takes the payload and looks for the message in the places a streaming backend tends to put it: "error" as a non-empty string, "error" as an object with "message", a top-level "message", a bare JSON string, or plain non-JSON text. If none of those gives text, it uses a fixed Russian message in the file's tone. Only the in-stream path uses it, so ReadError and every non-streaming error text stay exactly as they are.

I also considered full SSE event assembly, joining multiple data lines of one event until a blank line. I am not doing it. The service and the local stand-in probably send one JSON object per data line. Some of them may omit the blank separators. Joining lines would turn two adjacent chunks into one unparseable payload and silently lose text. So each data line is still handled on its own. The only per-event state I keep is the name from an "event:" line, and a blank line resets it. Without any event lines nothing changes.

The shape checks move into a small function that returns choices[0].delta.content or null. It verifies at every step that the element has the kind it is about to be asked for. The loop then checks that the root is an object before anything else. It parses in a narrow try so that only the parse is covered by the JsonException catch. This also means an exception thrown by onPartial is no longer caught by accident when it happens to be a JsonException.

The order inside the loop matters. I check "[DONE]" first and break, so the marker always ends reading, even inside a named event. Next comes the "error" event name, which throws even for an empty payload, using the fallback text. Then empty payloads are skipped. A parsed object with an "error" property throws only when that property is a string or an object. A chunk carrying "error": null, which some backends include on every normal chunk, keeps working as a content chunk.

With the new lines, the "Hel" then error stream still calls onPartial once with "Hel". It then throws InvalidOperationException("Лимит модели исчерпан") instead of returning "Hel". A stream of "data: 42" followed by a content chunk "Hi" now returns "Hi" instead of failing on the first line. A stream "event: error" then "data: Service overloaded" throws with "Service overloaded". "data: [DONE]" followed by an open connection returns the accumulated text at once.

Callers notice one thing in particular. A stream that used to yield a partial string now throws. OverlayForm's hint and translation handlers already catch InvalidOperationException from these calls for the HTTP-level failures, so the new throw reaches the user as the server's message through the same path. Because the exception type is InvalidOperationException, the existing test that expects it for an expired streaming translation keeps its meaning. That test fails at the status check anyway, before the reader runs. The final trim, the empty-result exception with emptyMessage, and the untrimmed partial callbacks stay the same.

Some edge cases are deliberate. An error event carrying invalid JSON such as "{" falls back to the raw text. That is acceptable, since it is still the server's words. An "error" of false or a number is not treated as an error, which avoids guessing at a backend's intent. Text received before an error is not returned. onPartial has already shown it, and the thrown message replaces it as the outcome. Lines starting with ":" (comments), "id:" and "retry:" remain skipped as before.

The class header and the doc comments of both streaming methods need a sentence each, because they currently say the reader only collects content. The ReadEventStreamAsync summary is rewritten to describe the event-name handling, "[DONE]", and the error behaviour. The old inline comment about malformed chunks is corrected, since it overstated what was caught.

Tests against the stand-in server should pin down five cases. A content chunk followed by {"error":"x"} must throw InvalidOperationException with message "x", with onPartial called once. An "event: error" with plain data must surface that text. {"error":{"message":"y"}} must give "y". A bare number chunk followed by content must still return the content. "[DONE]" followed by the server holding the connection must return without waiting for the timeout.

@@ -6,7 +6,9 @@
  * built by CreateAuthorizedRequest and sent through one shared HttpClient. EnsureSuccess,
  * AuthorizedGetAsync and ReadError turn 401 into DesktopAuthenticationException, 402 into
  * InsufficientMinutesException and other failures into InvalidOperationException, using the
- * server's error text when it has one.
+ * server's error text when it has one. The streaming calls also throw InvalidOperationException
+ * when the server reports an error inside an already started event stream, instead of returning
+ * the text received so far.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -120,7 +122,8 @@
     /// Calls the same endpoint with stream = true and reads server-sent events whose data lines
     /// carry JSON chunks in choices[0].delta.content form. After each chunk, onPartial receives the
     /// whole text so far, not just the new piece. The callback runs on whatever thread resumes
-    /// after the await.
+    /// after the await. Reading stops at "[DONE]", and an error sent inside the stream throws
+    /// InvalidOperationException with the server's text.
     /// </summary>
     internal static async Task<string> TranslateQuestionStreamingAsync(string text, string targetLanguage, Action<string> onPartial, CancellationToken cancellationToken = default)
     {
@@ -145,7 +148,8 @@
     /// <summary>
     /// Asks the service for a hint to the question, in the hint language, with technicalMode for a
     /// technical interview and detailed for a fuller hint. The reply is the same event stream as
-    /// the streamed translation, and onPartial receives the whole text so far.
+    /// the streamed translation, and onPartial receives the whole text so far. An error sent
+    /// partway through the stream throws InvalidOperationException with the server's text.
     /// </summary>
     internal static async Task<string> GenerateHintStreamingAsync(string question, string targetLanguage, bool technicalMode, bool detailed, Action<string> onPartial, CancellationToken cancellationToken = default)
     {
@@ -160,43 +164,81 @@
 
     /// <summary>
     /// Reads server-sent events whose data lines carry JSON chunks in choices[0].delta.content
-    /// form, and returns the whole text; emptyMessage is thrown when no text came.
+    /// form, and returns the whole text; emptyMessage is thrown when no text came. Each data line
+    /// is handled on its own. The "[DONE]" marker ends reading even if the connection stays open.
+    /// An event named "error", or a chunk with a string or object "error" field, throws
+    /// InvalidOperationException with the server's text, so a failure halfway through is not
+    /// mistaken for a finished answer.
     /// </summary>
     private static async Task<string> ReadEventStreamAsync(HttpResponseMessage response, Action<string> onPartial, string emptyMessage, CancellationToken cancellationToken)
     {
         using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream);
         var text = new StringBuilder();
+        // The name from an "event:" line applies to the data lines after it until a blank line
+        // ends the event. Without event lines every data line is an ordinary chunk.
+        var eventName = "";
         // ReadLineAsync returns null at the end of the stream, which ends the loop.
         while (await reader.ReadLineAsync(cancellationToken) is { } line)
         {
-            // Lines without the "data:" prefix, such as blank event separators, carry no payload
-            // and are skipped.
+            if (line.Length == 0)
+            {
+                eventName = "";
+                continue;
+            }
+            if (line.StartsWith("event:", StringComparison.Ordinal))
+            {
+                eventName = line[6..].Trim();
+                continue;
+            }
+            // Other lines without the "data:" prefix, such as ":" comments used as keep-alives or
+            // "id:" and "retry:" fields, carry no payload and are skipped.
             if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
             // Drops the five-character prefix and the spaces around it; "data: {...}" yields
-            // "{...}". Empty payloads and the "[DONE]" marker hold no text.
+            // "{...}".
             var payload = line[5..].Trim();
-            if (payload.Length == 0 || payload == "[DONE]") continue;
-            // Each chunk is parsed on its own. A malformed one is dropped by the JsonException
-            // catch, and reading continues.
-            try
+            // "[DONE]" closes the answer, so reading stops here instead of waiting for the
+            // connection to close.
+            if (payload == "[DONE]") break;
+            if (eventName == "error") throw new InvalidOperationException(ReadStreamError(payload));
+            if (payload.Length == 0) continue;
+            // Each chunk is parsed on its own. Text that is not JSON is dropped, and reading
+            // continues.
+            JsonDocument json;
+            try { json = JsonDocument.Parse(payload); }
+            catch (JsonException) { continue; }
+            using (json)
             {
-                using var json = JsonDocument.Parse(payload);
-                if (!json.RootElement.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0) continue;
-                // Only a string content counts. Deltas with null or missing content are skipped.
-                var content = choices[0].TryGetProperty("delta", out var delta) && delta.TryGetProperty("content", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+                // Valid JSON of another kind, such as a bare number sent as a keep-alive, is skipped.
+                if (json.RootElement.ValueKind != JsonValueKind.Object) continue;
+                // "error": null, which some backends send on every chunk, is not an error.
+                if (json.RootElement.TryGetProperty("error", out var error) && error.ValueKind is JsonValueKind.String or JsonValueKind.Object)
+                    throw new InvalidOperationException(ReadStreamError(payload));
+                var content = ReadChunkContent(json.RootElement);
                 if (string.IsNullOrEmpty(content)) continue;
                 text.Append(content);
                 // For example, chunks "Hel" then "lo" produce the callbacks "Hel" and then
                 // "Hello".
                 onPartial(text.ToString());
             }
-            catch (JsonException) { }
         }
         // Only the final text is trimmed; the partial texts are passed on untrimmed. An empty
         // result throws, so callers never get an empty translation.
         var result = text.ToString().Trim();
         return result.Length > 0 ? result : throw new InvalidOperationException(emptyMessage);
+    }
+
+    /// <summary>
+    /// Returns choices[0].delta.content when every step has the expected JSON kind, otherwise
+    /// null, so an odd chunk such as a choices object or a non-object delta is skipped instead of
+    /// throwing. Only a string content counts; null or missing content gives null.
+    /// </summary>
+    private static string? ReadChunkContent(JsonElement root)
+    {
+        if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0) return null;
+        var first = choices[0];
+        if (first.ValueKind != JsonValueKind.Object || !first.TryGetProperty("delta", out var delta) || delta.ValueKind != JsonValueKind.Object) return null;
+        return delta.TryGetProperty("content", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 
     /// <summary>
@@ -392,4 +434,35 @@
             ? "Сервис аккаунта временно недоступен. Проверьте обновление сайта и попробуйте ещё раз."
             : $"Не удалось загрузить аккаунт (ошибка сервера {status}). Проверьте подключение к интернету.";
     }
+
+    /// <summary>
+    /// Picks the server's text out of an error sent inside an event stream. It accepts "error" as
+    /// a non-empty string or as an object with "message", a top-level "message", a bare JSON
+    /// string, or plain text data of an error event. Anything else gets a fixed message.
+    /// </summary>
+    private static string ReadStreamError(string payload)
+    {
+        const string fallback = "Сайт прервал ответ из-за ошибки. Попробуйте ещё раз.";
+        try
+        {
+            using var json = JsonDocument.Parse(payload);
+            var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString() is { Length: > 0 } plain ? plain : fallback;
+            if (root.ValueKind != JsonValueKind.Object) return fallback;
+            if (root.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.String && error.GetString() is { Length: > 0 } message) return message;
+                if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var nested) && nested.ValueKind == JsonValueKind.String && nested.GetString() is { Length: > 0 } nestedMessage) return nestedMessage;
+            }
+            if (root.TryGetProperty("message", out var top) && top.ValueKind == JsonValueKind.String && top.GetString() is { Length: > 0 } topMessage) return topMessage;
+            return fallback;
+        }
+        catch (JsonException)
+        {
+            // An error event may carry plain text instead of JSON; an empty one gets the fixed
+            // message.
+            return payload.Length > 0 ? payload : fallback;
+        }
+    }
 }
